The chart's right-click menu only copies the chart to the clipboard. Anyone who wants the chart as a file, for a report or to send on, has to paste it into another program and save it from there. The only file export in the control writes a PDF to a fixed "Output.pdf" in the working directory, and it leaves the file open if the export fails. Users should be able to save the chart from the context menu as PNG, JPEG, BMP or GIF, and as PDF where the chart supports printing. The save should ask where to put the file and come back to the last folder used. If the file cannot be written, the user should get a message instead of an unhandled exception. The existing PDF export should use the same safe writing path.

Today the control builds its context menu in context_Popup with one item, "&Copy to clipboard", wired to menuItem1_Click. The header comment says what that entry does: it copies the chart to the clipboard as a bitmap. That is the only way a user gets the picture out. The other export in the class is button1_Click. When chartControl1.IsPrintingAvailable is true, it opens a FileStream on "Output.pdf" with FileMode.Create, calls ExportToPdf and then fs.Close(). Nothing wires that handler to the menu. It names a fixed file relative to the working directory. It also has no using block, so if ExportToPdf throws, Close is never reached and the handle stays open until the finaliser runs. At the same time the exception leaves the handler unhandled.

So the gap is twofold. There is no save-to-file entry at all, and the one piece of file writing that exists is fragile. I want a second menu entry, "&Save chart as...", that opens a SaveFileDialog. I also want a single private writer that both the new entry and button1_Click go through. Giving the two paths one writer means the stream disposal and the error reporting are written once.

For formats I stay with what the chart already offers. ExportToImage takes a stream and an ImageFormat, and ExportToPdf takes a stream. So the dialog filter lists PNG, JPEG, BMP and GIF, and adds PDF only when IsPrintingAvailable is true. That mirrors the check button1_Click already makes. I keep the filter as two constants, ImageExportFilter and PdfExportFilter, so the PDF part can be appended or left off. Beside them sits a static ExportExtensions array whose order matches the filter entries: ".png", ".jpg", ".bmp", ".gif", ".pdf". FilterIndex is 1-based, so entry n maps to ExportExtensions[n - 1].

The written format follows the extension of the chosen file name first, and the selected filter entry only second. Users often type a full name such as "report.png" while the dialog still shows another entry, and writing JPEG bytes into a .png file would surprise them. ImageFormatFor maps ".png", ".jpg", ".jpeg", ".bmp" and ".gif" to their ImageFormat and returns null for anything else. ExportChart treats ".pdf" separately. When the extension is neither PDF nor a known image type, the filter entry decides, and PNG is the last fallback when the index is out of range. The file name itself is kept exactly as the user gave it. I do not rename "chart.xyz", I only choose what goes into it.

Take two examples. The user picks the JPEG entry, FilterIndex 2, and types "report.png". The extension ".png" is known, so the file gets PNG bytes. If instead they pick the Bitmap entry, FilterIndex 3, and type "report.xyz", ".xyz" is unknown and ExportExtensions[2] is ".bmp". The file keeps the name "report.xyz" but holds a bitmap. If the extension is empty, AddExtension with DefaultExt "png" normally fills it in before the file name comes back. The filter fallback still covers the case where it does not.

PDF needs one guard. The PDF filter entry only appears when printing is available, but a user can still type "chart.pdf" while an image entry is selected. In that case ExportChart checks IsPrintingAvailable again. If printing is not available, it shows a warning and returns false without creating a file. I do not silently write an image into a file that ends in .pdf.

The writing itself is a using block around new FileStream(fileName, FileMode.Create). Inside it the chart calls either ExportToPdf or ExportToImage with the resolved format. IOException and UnauthorizedAccessException are caught and passed to ReportExportFailure. That shows a MessageBox naming the file and the exception message, and ExportChart then returns false. These are the failures a file dialog can really lead to: a read-only folder, a file locked by another program, a full disk. I deliberately do not catch everything, because an error inside the chart library is a different problem and a blanket catch would hide it.

button1_Click keeps its guard and its fixed "Output.pdf" name, so what it produces is unchanged. It now calls ExportChart("Output.pdf", 0). The extension is ".pdf", so the filter index never matters there. Two things change. The stream is closed even when the export fails, and an I/O failure shows a message instead of escaping the handler. I think that is the right behaviour for a UI handler. It is the one difference a caller of that handler would notice.

The dialog starts with a useful name. DefaultExportName gives "Chart" followed by the control's Id, so an Id of "3" suggests "Chart3". With no Id it gives just "Chart". Any character from Path.GetInvalidFileNameChars is replaced with an underscore, because Id is an arbitrary string set from outside. The graph control that owns this chart sets Id right after constructing it, so by the time a user opens the menu the Id is there.

Remembering the folder needs some state, so I add a lastExportDirectory field. It is set from Path.GetDirectoryName only after a successful write, so a failed or cancelled save does not move it. The dialog uses it as InitialDirectory only if Directory.Exists still holds, because a removable drive or a deleted folder would otherwise open the dialog somewhere odd. InitializeComponentWithData rebuilds the chart and the menu whenever Dataobject or Internationalization is assigned, and that rebuild probably never touches this field. So the folder survives new data or a new language. The menu items themselves are created again on every popup, so the new handler has to be wired there rather than once in InitializeComponent.

Two comments become untrue and need mending. The file header speaks of a single right-click entry that copies a bitmap, and it now has to mention saving to PNG, JPEG, BMP, GIF or, where printing is available, PDF. The summary on context_Popup says Clear keeps a single entry, and it now keeps one copy and one save entry. Every opening still yields exactly two items, because Clear runs before both are added.

Nothing about the copy path changes. menuItem1_Click keeps its name and body, so the existing UI test that clicks it by name still finds it. The graph control's calls to the constructor and to the Dataobject, Internationalization and Id setters see the same members as before. No public member is added or renamed; everything new is private.

A test should pin down the format rules through ExportChart with temporary paths. A ".png" name should produce a file that starts with the PNG signature. A ".xyz" name with filter index 3 should produce a file that starts with "BM". A ".jpeg" name should be accepted as JPEG. The popup test should open the menu twice and find exactly two items. DefaultExportName should turn an Id holding a slash into an underscore. The failure path shows a MessageBox, so it needs either the test harness's dialog handling or a check that an unwritable path returns false and leaves no open handle behind. That last one is probably easiest on a path inside a folder that does not exist.

@@ -1,6 +1,7 @@
 /*
- * Draws a list of GraphItem entries as line series on a chart, with a right-click entry that
- * copies the chart to the clipboard as a bitmap. InitializeComponentWithData rebuilds the whole
+ * Draws a list of GraphItem entries as line series on a chart, with right-click entries that
+ * copy the chart to the clipboard as a bitmap or save it to a PNG, JPEG, BMP, GIF or (where the
+ * chart can print) PDF file. InitializeComponentWithData rebuilds the whole
  * chart, and the constructor and both the Dataobject and Internationalization setters call it, so
  * each assignment discards and recreates the chart and its menu. An item gets a series only when
  * its table is in the DataStorage and none of its stored answers differs from the required value.
@@ -29,6 +30,18 @@
         private BelvaRio.DataHandler.DataStorage dataobject;
         private string id;
         private ContextMenu context;
+        /// <summary>
+        /// Image choices of the save dialog, in the order of ExportExtensions.
+        /// </summary>
+        private const string ImageExportFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+        /// <summary>
+        /// Appended to ImageExportFilter only when the chart can export PDF.
+        /// </summary>
+        private const string PdfExportFilter = "|PDF document (*.pdf)|*.pdf";
+        /// <summary>
+        /// File extension of each save dialog filter entry; FilterIndex 1 is the first.
+        /// </summary>
+        private static readonly string[] ExportExtensions = new string[] { ".png", ".jpg", ".bmp", ".gif", ".pdf" };
         private DevExpress.XtraCharts.ChartControl chartControl1;
         protected System.Collections.ArrayList items;
         protected BelvaRio.DataHandler.CurrentLanguageObject internationalization_;
@@ -37,6 +50,11 @@
         /// the first rebuild.
         /// </summary>
         private int digits;
+        /// <summary>
+        /// Folder of the last successful save, offered by the next save dialog. The rebuilds do
+        /// not touch it, so it survives new data and a new language.
+        /// </summary>
+        private string lastExportDirectory;
         private System.ComponentModel.IContainer components = null;
 
         public IntelligentChartGraphControl(BelvaRio.DataHandler.CurrentLanguageObject inter, ArrayList items, int digits)
@@ -200,15 +218,44 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// The menu items are rebuilt on each popup; Clear keeps a single entry instead of adding
-        /// one more per opening.
+        /// The menu items are rebuilt on each popup; Clear keeps one copy and one save entry
+        /// instead of adding more per opening.
         /// </summary>
         void context_Popup(object sender, EventArgs e) 
         {
             MenuItem menuItem1 = new MenuItem("&Copy to clipboard");
+            MenuItem saveMenuItem = new MenuItem("&Save chart as...");
             this.context.MenuItems.Clear();
             menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
             this.context.MenuItems.Add(menuItem1);
+            this.context.MenuItems.Add(saveMenuItem);
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the chart there. PDF is offered only where the chart can
+        /// print, and the dialog opens in the folder of the last successful save.
+        /// </summary>
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save chart";
+                dialog.Filter = this.chartControl1.IsPrintingAvailable
+                    ? ImageExportFilter + PdfExportFilter
+                    : ImageExportFilter;
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = this.DefaultExportName();
+                if (this.lastExportDirectory != null && Directory.Exists(this.lastExportDirectory))
+                    dialog.InitialDirectory = this.lastExportDirectory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (this.ExportChart(dialog.FileName, dialog.FilterIndex))
+                    this.lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+            }
         }
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
@@ -230,9 +277,8 @@
         {
             if (this.chartControl1.IsPrintingAvailable) 
             {
-                FileStream fs = new FileStream("Output.pdf", FileMode.Create);
-                this.chartControl1.ExportToPdf(fs);
-                fs.Close();
+                // Shares the save entry's writer, so the file is closed even when the export fails.
+                this.ExportChart("Output.pdf", 0);
             }
         }
 
@@ -241,5 +287,90 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Writes the chart to fileName and returns whether it succeeded. The format follows the
+        /// file's extension; when the extension names no known format, the filter entry numbered
+        /// filterIndex decides, and PNG is used if that is out of range too. The name itself is
+        /// kept as given. A failure to write the file is reported to the user instead of thrown.
+        /// </summary>
+        private bool ExportChart(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".pdf" && ImageFormatFor(extension) == null)
+            {
+                if (filterIndex >= 1 && filterIndex <= ExportExtensions.Length)
+                    extension = ExportExtensions[filterIndex - 1];
+                else
+                    extension = ".png";
+            }
+            bool pdf = extension == ".pdf";
+            if (pdf && !this.chartControl1.IsPrintingAvailable)
+            {
+                MessageBox.Show(this, "PDF export is not available on this computer.", "Save chart",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                {
+                    if (pdf)
+                        this.chartControl1.ExportToPdf(fs);
+                    else
+                        this.chartControl1.ExportToImage(fs, ImageFormatFor(extension));
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.ReportExportFailure(fileName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportExportFailure(fileName, ex);
+                return false;
+            }
+        }
+
+        private void ReportExportFailure(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "The chart could not be saved to " + fileName + ".\n" + ex.Message,
+                "Save chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Image format for a lower-case extension, or null when it names none.
+        /// </summary>
+        private static ImageFormat ImageFormatFor(string extension)
+        {
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name: "Chart" followed by the Id, with characters that a file name may
+        /// not hold replaced by '_'.
+        /// </summary>
+        private string DefaultExportName()
+        {
+            string name = string.IsNullOrEmpty(this.id) ? "Chart" : "Chart" + this.id;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
     }
 }
